Diagnostic uploads always zip every listed log file in full. Long-running clients collect very large logs, so a single diagnostics request can post many megabytes to the server. Most of that is old history nobody needs, because the recent end of a log is what matters. Callers should be able to set an optional per-file size limit. A file over the limit should contribute only its most recent part, while smaller files are sent unchanged. Existing calls that pass no limit must behave exactly as they do today, and the upload format must not change.

Today SendDiagnosticsAsync hands the whole StringCollection to ZipFiles. For each existing file, ZipFiles opens a FileStream with FileShare.ReadWrite and sets the entry size to input.Length. StreamUtils.Copy then pumps the entire file into the ZipOutputStream. Nothing limits how much of a file goes in, so the zip that gets read back with File.ReadAllBytes and posted as fileData grows with the logs. For a client that runs for weeks, that can be a lot of data in one JSON body, and nearly all of it is old.

What I want is an optional limit on the bytes taken from each file. I add it as a trailing long parameter, maxBytesPerFile, on SendDiagnosticsAsync, with a default of 0. Any value of 0 or less means unlimited. Existing callers compile unchanged and keep sending whole files, since the old code path runs whenever the limit is not positive. I pass the value straight through to ZipFiles, which gains the same parameter. ZipFiles is private, so its signature is free to change.

I limit per file rather than capping the total archive. A total cap would mean deciding which files to drop or shrink, and the result would depend on their order in the collection. A per-file tail is easy to explain and fair across files. I also rule out skipping oversized files, which is the other thing the existing "skip on problem" pattern in ZipFiles suggests. That would throw away exactly the log that is probably the most interesting one.

When a file is longer than the limit, I keep the tail. Logs are appended at the end, so the last bytes are the newest entries. The stream is seekable because it is a FileStream opened for reading, so I seek to fileLength - maxBytesPerFile from the beginning. Then I set entry.Size to maxBytesPerFile before PutNextEntry. The cut can land in the middle of a line, or even in the middle of a multi-byte character. I accept that rather than scanning for a newline, because the declared entry size has to be known before any data is written, and the logs' encoding is not something this class knows.

The copy needs care. The files are opened with FileShare.ReadWrite precisely because another handle may still be writing to them, so a log can grow between reading Length and copying. StreamUtils.Copy reads to the end of the stream, and in the tail case it would write more than the declared size. I add a small private static helper, CopyBytes. It reads into the shared buffer, at most Math.Min(buffer.Length, remaining) bytes at a time, and stops once count bytes are written, or earlier if the stream ends. In the tail case the bytes written therefore match entry.Size even when the log keeps growing. The untruncated path keeps using StreamUtils.Copy exactly as before, so files under the limit behave the same as today, including for a file that grows during the copy.

Here are two examples. Take a 12,000,000-byte log and a limit of 1,048,576. Today the whole 12,000,000 bytes are compressed into the entry. With the limit, the stream is positioned at 10,951,424 and exactly 1,048,576 bytes are written. The entry keeps its name from Path.GetFileName, and a level-3 log line records the file, its length and the limit. Now take a 500,000-byte log under the same limit, or any file when the limit is 0. Either the limit is not positive or the length is not above it, so entry.Size is the full length and StreamUtils.Copy runs as it does now.

A few edge cases need a decision. A negative limit is treated like 0, because the check is maxBytesPerFile > 0. A file exactly at the limit is not truncated, because the comparison is strictly greater. The case where a file shrinks after Length is read, so CopyBytes hits the end early, is unchanged in spirit. The entry would be shorter than declared, and SharpZipLib probably complains about the mismatch just as the current code would. I am not changing how that surfaces. The filesAdded count still counts a truncated file as added, so the Item2 > 0 check that gates the post works as before.

Nothing about the server contract moves. The payload is still a DiagnosticsModel with applicationId, clientId and zip bytes in fileData, and entry names and timestamps are set as they are now. BytesSent remains the length of the zip that was sent, so the comment saying it is the compressed size rather than the original log size stays true. With a limit it just becomes smaller.

The docs need updating alongside the code. I add a summary to SendDiagnosticsAsync that describes the limit and its default. I extend the ZipFiles summary to say that a file over a positive limit is cut to its tail. The comment about the shared buffer moves so that it sits above both copy paths, since both now reuse that one buffer.

A test should pin down four things. With a limit of 0, the zipped entry's contents equal the whole file. With a limit smaller than the file, the entry holds exactly the last maxBytesPerFile bytes, byte for byte. A file exactly the size of the limit comes through whole. Finally, a file that is appended to while the tail is being copied still yields an entry of exactly the declared size.

@@ -91,7 +91,12 @@
             return Result;
         }
 
-        public async Task<int> SendDiagnosticsAsync(int applicationID, int clientID, StringCollection diagnosticFiles, HttpClient client)
+        /// <summary>
+        /// Zips the existing files in diagnosticFiles and posts them to the server. When
+        /// maxBytesPerFile is greater than 0, a file longer than that contributes only its last
+        /// maxBytesPerFile bytes; 0 or less sends every file whole.
+        /// </summary>
+        public async Task<int> SendDiagnosticsAsync(int applicationID, int clientID, StringCollection diagnosticFiles, HttpClient client, long maxBytesPerFile = 0)
         {
             mLog?.Write(2, "Enter ClientLicensing.SendDiagnosticsAsync()");
 
@@ -103,7 +108,7 @@
                 return BytesSent;
             }
 
-            var ZipResult = ZipFiles(diagnosticFiles);
+            var ZipResult = ZipFiles(diagnosticFiles, maxBytesPerFile);
             // When no file could be added, nothing is posted and 0 is returned.
             if (ZipResult.Item2 > 0)
             {
@@ -140,9 +145,10 @@
         /// <summary>
         /// Returns the temp zip path and the number of entries written. Missing files, and files
         /// that throw while being read, are logged and skipped. For example, three paths with one
-        /// missing give 2.
-        /// </summary>
-        private Tuple<string, int> ZipFiles(StringCollection logFiles)
+        /// missing give 2. A file longer than a positive maxBytesPerFile is cut to its tail, so
+        /// the newest log lines are the ones kept.
+        /// </summary>
+        private Tuple<string, int> ZipFiles(StringCollection logFiles, long maxBytesPerFile)
         {
             string TempFileName = System.IO.Path.GetTempFileName();
 
@@ -165,10 +171,24 @@
                             {
                                 ZipEntry entry = new ZipEntry(Path.GetFileName(file));
                                 entry.DateTime = DateTime.Now;
-                                entry.Size = input.Length;
-                                output.PutNextEntry(entry);
+                                long fileLength = input.Length;
                                 // The one buffer is reused for every file.
-                                StreamUtils.Copy(input, output, buffer);
+                                if (maxBytesPerFile > 0 && fileLength > maxBytesPerFile)
+                                {
+                                    // Logs grow at the end, so the tail holds the most recent entries.
+                                    input.Seek(fileLength - maxBytesPerFile, SeekOrigin.Begin);
+                                    mLog?.Write(3, $"Diagnostic file {file} is {fileLength} bytes, only the last {maxBytesPerFile} bytes are sent");
+                                    entry.Size = maxBytesPerFile;
+                                    output.PutNextEntry(entry);
+                                    // Copy exactly the declared size, even if the log grows meanwhile.
+                                    CopyBytes(input, output, buffer, maxBytesPerFile);
+                                }
+                                else
+                                {
+                                    entry.Size = fileLength;
+                                    output.PutNextEntry(entry);
+                                    StreamUtils.Copy(input, output, buffer);
+                                }
                                 input.Close();
                                 filesAdded++;
                             }
@@ -193,6 +213,22 @@
         }
 
         /// <summary>
+        /// Copies count bytes from the current position of input to output and stops there, even
+        /// if input has more data. Fewer bytes are copied only when input ends first.
+        /// </summary>
+        private static void CopyBytes(Stream input, Stream output, byte[] buffer, long count)
+        {
+            long remaining = count;
+            while (remaining > 0)
+            {
+                int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read <= 0) break;
+                output.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
         /// EnsureSuccessStatusCode throws HttpRequestException on an error status, so a failed call
         /// never returns a user.
         /// </summary>
